Opening a broker record whose stored password can't be decrypted aborts the whole load. The provider's logon parameters are never filled in, and saving then overwrites them with empty text. An unresolvable provider module also skips the parameters without leaving any trace. The rest of the record should load, and each problem should be logged with context.

The ConnectionSettings setter runs inside a single try/catch. It selects the provider, copies name and login, and decrypts the password with Blowfish. Then it calls ShowParams and copies Param_1 to Param_3 into the editors for as many logon parameters as the module declares. If the decrypt call throws, for example because the stored password is damaged, control goes straight to the outer catch. The explicit ShowParams call and the parameter loop are skipped. The only trace is a bare Debug.Log(ex) with no hint of which record failed. The getter copies every parameter editor back into the Broker, so saving such a record writes the editors' leftover text, usually empty, over the stored parameters. A password problem turns into parameter loss.

I want the password failure isolated. A small try/catch around that one assignment should clear the password editor, log a wrapped Exception that names the broker and carries the original as inner exception, and let the setter go on. I keep Debug.Log(Exception), since that is the only way this file logs, and I don't add a string overload. I don't loosen the outer catch, because it still has to guard the rest of the load.

The second gap is in the same loop. When GetModule returns null for the selected provider, the stored parameters are silently not restored. I add an else branch that logs the provider name, so the missing module can be told apart from a provider that simply has no parameters. This has no effect on what is shown, because ShowParams already hides every field in that case.

Take an example: a record whose provider module declares two logon parameters and whose password cannot be decrypted. Today Param_1 and Param_2 stay as they were (empty for a fresh form), the password editor keeps its old text, and one anonymous exception is logged. With the change, both parameter editors receive the stored values and the password editor is empty. The log carries "Stored password of broker '<name>' could not be decrypted." with the cause inside. Saving still encrypts whatever is in the password editor, so the user has to re-enter it. That was already true before. A test should feed a record with an undecryptable password and check that the parameter editors are filled. It should also check that a readable record loads exactly as before.

@@ -102,7 +102,18 @@
                         
                         this.textEditName.Text		= this.Connection.Name;
                         this.textEditLogin.Text		= this.Connection.Login;
-                        this.textEditPass.Text		= CynoNo.Util.Interop.Crypt.Blowfish(this.Connection.Password,"BROKER_PASSWORD_KEY_PLACEHOLDER",false);
+                        // A stored password that cannot be decrypted is logged and leaves the
+                        // password editor empty, so the provider fields below are still laid out
+                        // and filled instead of the whole load stopping here.
+                        try
+                        {
+                            this.textEditPass.Text	= CynoNo.Util.Interop.Crypt.Blowfish(this.Connection.Password,"BROKER_PASSWORD_KEY_PLACEHOLDER",false);
+                        }
+                        catch(Exception ex)
+                        {
+                            this.textEditPass.Text	= "";
+                            CynoNo.Util.Debug.Log(new Exception("Stored password of broker '"+this.Connection.Name+"' could not be decrypted.", ex));
+                        }
                     }
                     // Lays out the fields for the loaded provider; below, only as many stored
                     // parameters are copied in as the module declares, e.g. a module with two
@@ -123,6 +134,10 @@
                                 else if(param==3)   { this.textEditParam_3.Text		= this.Connection.Param_3;}
                                 else                break;
                             }
+                        }
+                        else
+                        {
+                            CynoNo.Util.Debug.Log(new Exception("Trading module for broker provider '"+this.comboProvider.EditValue.ToString()+"' could not be resolved; logon parameters were not loaded."));
                         }
                     }
                 }
